Every skin in the vehicle shop costs the same amount: one shared price is shown on the Buy label and taken off the player's money for whichever skin is bought. Designers cannot make rarer skins cost more or starter skins cost less. Each skin should be able to have its own price, and the label and the purchase must always agree on it. Skins without a price of their own should keep costing the shared price, so existing scenes and saved progress behave as they do now. A price setup that cannot match the ten skins on sale should be reported when the shop starts.

Today the shop has a single public int, PriceATV, and it is used in two places that have to agree. In Show_Color_ATV, the branch for a skin that is neither selected nor owned builds the label "Buy skin N for $" followed by PriceATV. In Purchase_ATV, the affordability test is Money >= PriceATV and the deduction is Money -= PriceATV. The doc comment on Show_Color_ATV says outright that any unowned skin "shows Buy with the one shared price". So the design allows no per-skin pricing at all. Skin 1 and skin 9 cost the same, however much more work one of them took or however much rarer the designer wants it to feel.

What I want is a per-skin price that stays fully backward compatible. Scenes already set PriceATV in the inspector, and some code assigns it at runtime, for example setting it to 100 or 500 before testing purchases. Any setup that never mentions per-skin prices must keep producing exactly the same labels, the same deductions and the same prompt behaviour. That rules out replacing PriceATV. It also rules out reinterpreting it. The shared price stays as the fallback, and a new optional table sits on top of it.

I add a public int array, SkinPrices, indexed the same way as CurrentATV. An entry above zero overrides PriceATV for that skin. A missing entry, a zero or a negative number falls back to PriceATV. I chose "zero means use the shared price" because a freshly sized array in the inspector is full of zeros. If zero meant "free", enlarging the array by accident would give every skin away. The cost is that no skin can be priced at zero through the table. Since skin 0 is already granted for free on every start, I think that trade is fine.

The lookup lives in one public method, GetSkinPrice(int skin). Both the label and the purchase go through it, so they can never drift apart. I make it public because other UI, such as a price tag on a preview or a confirmation dialog, will probably want the same number. The alternative the code suggests is to inline SkinPrices[CurrentATV] at both sites. That would mean repeating the null check, the length check, the range check and the fallback twice, and it is exactly the kind of duplication that lets a label show one price while a different amount is deducted.

GetSkinPrice guards every way the table can fail to cover a skin. SkinPrices may be null when the component is added from code and the field is never set. It may be an empty array, which is what the inspector typically gives. It may be shorter than ten entries, or an entry may be non-positive. In all of those cases it returns PriceATV. I also reject a negative skin index, although OnNext_ATV and OnPrevious_ATV keep CurrentATV between 0 and 9, so that should not happen through the buttons.

The label branch in Show_Color_ATV now reads GetSkinPrice(CurrentATV) instead of PriceATV, and I fix the doc comment so it no longer promises a shared price. The selected and owned branches do not mention a price, so they stay as they are. In Purchase_ATV I read the price once into a local before the comparison. That way the check and the deduction use the same value even if someone changes the table between the two lines. The surrounding comment names PriceATV in its example, so I update it to speak of the skin's price.

Here is a concrete example with Money 500, PriceATV 300 and SkinPrices set to {0, 200, 800}. Today, browsing to skin 1 shows "Buy skin 1 for $300", and buying it leaves 200. With the change, skin 1 shows "Buy skin 1 for $200", and buying it leaves 300, saved with Atv_Bought_1 set to 1 in the same single Save call. Skin 2 today shows $300 and can be bought. With the change it shows "Buy skin 2 for $800". Pressing Buy turns on the Prompt, prints the same "Dont Have enough money" message, and saves nothing, because 500 is less than 800. Skin 5 lies beyond the three entries and costs $300 exactly as before.

A second example is the plain case with no table. SkinPrices is null or empty, and PriceATV is 100 and Money is 150. Before and after, an unowned skin reads "Buy skin 1 for $100", and buying it leaves 50. With PriceATV at 500 and Money at 150, both versions show the prompt, leave Money at 150, and keep Atv_Bought_1 at 0. That matches how the shop is exercised today, where those exact numbers are checked.

A price table can also be misconfigured in ways the player would never notice, but the designer would want to know about. So I add a CheckSkinPrices method and call it in Start, right after CT is fetched and before anything is shown. The checks are these. A table longer than ten entries has entries for skins the next and previous buttons never reach, because they wrap at 10 and below 0. A shorter, non-empty table leaves the remaining skins on the shared price, which may or may not be intended. A negative entry silently falls back to the shared price. A positive entry at index 0 can never matter, because Start always writes Atv_Bought_0 as 1. All of these are Debug.LogWarning calls, never exceptions, so a slightly wrong table cannot break the shop. An empty or null table returns early, because that is the normal "no per-skin prices" setup and should stay silent.

I considered running the check from OnValidate instead, so the designer sees it in the editor immediately. But that only fires in the editor, and it would not catch tables built at runtime. A single call in Start covers both, and it avoids logging every warning twice. The warnings mention the literal range 0 to 9 because the wrapping logic in OnNext_ATV and OnPrevious_ATV hard-codes ten skins. If that count is ever made configurable, these messages are the place to follow.

Nothing about stored data changes. The PlayerPrefs keys Atv_Bought_N, Selected_ATV_Skin and Current_Money are written in the same places with the same meanings. Prices are not stored, so a player who bought skin 1 at one price keeps it when the table changes. The reset path in Start is untouched and still clears the owned flags for skins 1 to 9, the selection, the money and both completion flags.

Tests should pin down several things. With no table, the label and deduction still use PriceATV, including after PriceATV is changed at runtime, because GetSkinPrice reads the field live each time. A positive entry overrides the shared price in both the label text and the money left after buying. An unaffordable per-skin price shows the prompt and saves neither money nor the owned flag. Zero and negative entries, and indexes past the end of a short table, fall back to PriceATV. GetSkinPrice can also be checked directly, for example with a table {0, 200} and PriceATV 300 giving 300 for skin 0, 200 for skin 1 and 300 for skin 7.

One edge case I leave alone on purpose is a table with more than ten entries. The extra prices are simply never asked for, and the warning says so. Truncating or rejecting the array would only punish a designer who is getting ready to add skins before the wrapping limits are raised.

@@ -16,6 +16,9 @@
 	Colors_Textures CT;
 	public int CurrentATV;
 	public int PriceATV;
+	// Optional price for each skin, indexed like CurrentATV. An entry above zero overrides
+	// PriceATV for that skin; a missing, zero or negative entry falls back to PriceATV.
+	public int[] SkinPrices;
 	public GameObject ButtonBuyATV,ButtonSelectATV;
 	public Text T_PriceATV;
 	public Text T_Money;
@@ -56,6 +59,9 @@
 		// CurrentATV.
 		CT = Camera.main.GetComponent<Colors_Textures>();
 
+		// Report a price table that cannot line up with the skins on sale before anything is shown.
+		CheckSkinPrices();
+
 		SelectedATV = PlayerPrefs.GetInt("Selected_ATV_Skin",0);
 
 		CurrentATV = SelectedATV;
@@ -70,6 +76,52 @@
 	void Update()
 	{
 		T_Money.text = "You Have : $" + Money.ToString();
+	}
+
+	/// <summary>
+	/// Returns what the given skin costs. SkinPrices is consulted first; when it has no entry for
+	/// the skin, or the entry is zero or negative, the shared PriceATV is used instead.
+	/// </summary>
+	public int GetSkinPrice(int skin)
+	{
+		if(SkinPrices != null && skin >= 0 && skin < SkinPrices.Length && SkinPrices[skin] > 0)
+		{
+			return SkinPrices[skin];
+		}
+		return PriceATV;
+	}
+
+	// Warns about entries in SkinPrices that will never be used as written. Nothing is changed;
+	// the shop keeps working with whatever GetSkinPrice returns.
+	void CheckSkinPrices()
+	{
+		if(SkinPrices == null || SkinPrices.Length == 0)
+		{
+			return;
+		}
+
+		if(SkinPrices.Length > 10)
+		{
+			Debug.LogWarning("SkinPrices has " + SkinPrices.Length.ToString() + " entries, but only skins 0 to 9 are sold; the extra entries are ignored.");
+		}
+		else if(SkinPrices.Length < 10)
+		{
+			Debug.LogWarning("SkinPrices has only " + SkinPrices.Length.ToString() + " entries; skins " + SkinPrices.Length.ToString() + " to 9 use the shared price of $" + PriceATV.ToString() + ".");
+		}
+
+		// Skin 0 is marked as owned on every start, so a price for it can never be charged.
+		if(SkinPrices[0] > 0)
+		{
+			Debug.LogWarning("SkinPrices[0] is set, but skin 0 is always owned and is never sold.");
+		}
+
+		for(int i = 1; i < SkinPrices.Length && i < 10; i++)
+		{
+			if(SkinPrices[i] < 0)
+			{
+				Debug.LogWarning("SkinPrices[" + i.ToString() + "] is negative; skin " + i.ToString() + " uses the shared price of $" + PriceATV.ToString() + ".");
+			}
+		}
 	}
 
 	public void OnNext_ATV()
@@ -95,8 +147,8 @@
 	}
 	/// <summary>
 	/// The selected skin is checked first, so it reads "Selected" whatever its owned flag is. An
-	/// owned skin shows only the Select button, and any other skin shows Buy with the one shared
-	/// price.
+	/// owned skin shows only the Select button, and any other skin shows Buy with its own price
+	/// from GetSkinPrice, which is the shared PriceATV unless SkinPrices overrides it.
 	/// </summary>
 	void Show_Color_ATV()
 	{
@@ -120,7 +172,7 @@
 		{
 			ButtonBuyATV.SetActive (true);
 			ButtonSelectATV.SetActive (false);
-			T_PriceATV.text = "Buy skin " + CurrentATV.ToString() + " for $" + PriceATV.ToString();
+			T_PriceATV.text = "Buy skin " + CurrentATV.ToString() + " for $" + GetSkinPrice(CurrentATV).ToString();
 
 		}
 
@@ -136,11 +188,13 @@
 
 	public void Purchase_ATV()
 	{
-		// For example, Money 500 and PriceATV 300 leave 200, which is saved together with the
-		// owned flag in a single Save call.
-		if(Money >= PriceATV)   //Can buy
-		{
-			Money -= PriceATV;
+		// The price is read once, so the check and the deduction always use the same amount as
+		// the label. For example, Money 500 and a skin price of 300 leave 200, which is saved
+		// together with the owned flag in a single Save call.
+		int price = GetSkinPrice(CurrentATV);
+		if(Money >= price)   //Can buy
+		{
+			Money -= price;
 			PlayerPrefs.SetInt("Current_Money",Money);
 			PlayerPrefs.SetInt("Atv_Bought_" + CurrentATV, 1);
             PlayerPrefs.Save();
